Main hall level statistics go wrong around a new player. The new player is reported as level 1, but the component's remembered level is not updated. If a higher level was remembered, the next level change to 1 is sent a second time. If no level was known yet, the new player's first real level-up can be dropped without being reported. A level of zero or less, which means the level is not known, is also sent as if it were real. Each real level should be reported once, and an unknown level never, so that progression figures can be trusted.

The component keeps one integer, townhallLevel, and compares it with BuildingProcessScenario.Instance.TownHallLevel each time a level change arrives. That comparison decides whether an event goes out, so the field has to agree with what has been seen or sent so far. Two paths feed the statistics, the level-change handler and the new-player handler, and only the first one maintains the field.

OnNewPlayer sends a literal 1 through SendMainHallLevelEvent and does nothing else. The remembered level therefore still describes whatever came before the new player. That is the root cause of two opposite symptoms, one event too many or one too few, and which of them appears depends only on the value that happens to be left in the field.

Take a remembered level of 5. A new player arrives and 1 is sent, but the field stays at 5. When the level change for that player then reads 1, the handler finds 5 different from 1, stores 1 and sends 1 again. With the field set to 1 at the moment of the new-player report, the same level change finds equal values and sends nothing, so level 1 is reported once.

Now take a remembered level of 0, which the handler treats as not yet known. The new player is reported as 1 and the field remains 0. If the next change read is 2, the first branch takes it as a starting value, stores it and sends nothing, so the step from 1 to 2 is lost. Once the new-player report also sets the field to 1, that reading of 2 is a change from a known level and is sent. This case is the worse of the two, because a missing early level-up is hard to notice afterwards.

The third gap is in the handler itself. It checks that the stored level is above zero but never asks the same of the new one. With 5 stored and a reading of 0, the values differ, so 0 is stored and sent as a main hall level. The handler's own comment says that zero or less counts as not known, so such a reading should not be reported as a level. A reading like that probably occurs while building data is being replaced, though I would still have to confirm when the scenario produces it.

I want the handler to take the old level, read the new one, store it in every case, and send only when both are above zero and they differ. Storing first removes the two separate assignments in the present branches and leaves a single condition that states when an event is due. For ordinary input nothing moves: 3 to 4 still sends 4, another 4 still sends nothing, and a first reading after an unknown level is still only recorded.

There is a choice about what a reading of zero does to the field. I could ignore it and hold on to the last good level, so that 5, 0, 6 would report 6. But the present code stores the zero and takes the next level as a fresh starting point, and that is the safer reading when the level may afterwards belong to a different player. An existing player at level 3 loaded after a 5 and a 0 should not look like someone who has just reached 3. So I keep the reset and drop only the bogus event.

Another option is to have OnNewPlayer read TownHallLevel rather than assume 1. I decide against it, because the handler already reports a fixed 1, and the scenario may not have the new player's buildings ready when NewPlayer is raised. Reporting what the scenario holds at that point could send the previous level. Giving the 1 a name and using it for both the field and the report keeps the value sent today and ensures the two cannot drift apart. Both handlers can then send the field through one small private method that carries the existing null check on statistics.

Order matters, and one order is not covered. If the level change from 5 to 1 arrives before the NewPlayer event, the change sends 1 and the new-player report sends it again. Suppressing the second whenever the field already holds 1 would silence a genuine new player who follows another level 1 player, so I leave that alone. A level-change event that still reads the old 5 just after a new player would also now be sent, whereas today it matches the stored 5; the scenario most likely updates its level before raising the event, but that is worth checking.

In Awake the level is recorded just before the two subscriptions, with no report, and that is right: a level the player already had when the scene starts is not a change. I only want a comment there saying so, along with one on the field giving the meaning of zero or less, and a short paragraph in the header on how the remembered level follows reports. The scene code refers to the component only by its type, so it is unaffected.

A test should drive the two handlers with a recording statistics object. From a stored 5, a new player followed by a reading of 1 should give exactly one event, with value 1. From a stored 0, a new player followed by a reading of 2 should give 1 and then 2. From a stored 5, readings of 0, 5 and 6 should give only 6. The plain 3, 4, 4 sequence should be pinned as well, giving a single 4, so that the simpler condition is shown to keep the normal path intact.

@@ -5,6 +5,11 @@
  * subscribes to level-change and new-player events, and OnDestroy removes those subscriptions on
  * the same instance. The statistics field is read from Statistics.Instance when the component is
  * constructed, before Awake runs.
+ *
+ * The remembered town hall level follows both kinds of level report. A new player is reported at
+ * the starting level and is remembered at that level too, so the next level change is compared
+ * with the new player's own level and not with an older one. A level of zero or less means that
+ * the level is not known, and it is never reported.
  */
 using SollaRix.Client.Network.Scenarios;
 using UnityEngine;
@@ -13,6 +18,9 @@
 {
 	public sealed class StatisticsComponent : MonoSingleton<StatisticsComponent>
 	{
+		// The main hall level that is reported and remembered for a new player.
+		private const int NewPlayerTownhallLevel = 1;
+
 		private readonly IStatistics statistics = Statistics.Instance;
 
 		[SerializeField]
@@ -34,6 +42,8 @@
 		private string appsFlyerKey = "YOUR_APPSFLYER_DEV_KEY";
 
 		private float pauseTime;
+
+		// The main hall level last read or reported. Zero or less means that it is not known.
 		private int townhallLevel;
 
         protected override void Awake()
@@ -55,6 +65,9 @@
 				if (this.statistics != null)
 					this.statistics.StartSession();
 
+
+				// The level found here is only the starting point for later changes. It is not
+				// reported, because the player has not just reached it.
 				this.townhallLevel = BuildingProcessScenario.Instance.TownHallLevel;
 				BuildingProcessScenario.Instance.TownHallLevelChanged += this.OnTownhallLevelChanged;
 
@@ -88,25 +101,33 @@
 
 		private void OnTownhallLevelChanged()
 		{
+			var oldLevel = this.townhallLevel;
 			var newLevel = BuildingProcessScenario.Instance.TownHallLevel;
-			// A stored level of zero or less counts as not yet known and is only recorded. After
-			// that, each real change is sent: 3 to 4 sends 4, while another report of 4 sends
-			// nothing.
-			if (this.townhallLevel <= 0)
-				this.townhallLevel = newLevel;
-			else if (this.townhallLevel != newLevel)
-			{
-				this.townhallLevel = newLevel;
-				if (this.statistics != null)
-					this.statistics.SendMainHallLevelEvent(this.townhallLevel);
-			}
+
+			// The new level is always remembered, even when nothing is sent. After a level of zero
+			// or less, the next known level is therefore a fresh starting point.
+			this.townhallLevel = newLevel;
+
+			// Only a change between two known levels is sent: 3 to 4 sends 4, while another report
+			// of 4 sends nothing. Neither 0 to 5 nor 5 to 0 sends anything.
+			if (oldLevel > 0 && newLevel > 0 && oldLevel != newLevel)
+				this.SendTownhallLevel();
 		}
 
 		private void OnNewPlayer()
 		{
-			// A new player is reported as main hall level 1.
+			// A new player is reported as main hall level 1. The level is remembered as well, so
+			// that a following change to 1 is not sent again and a following change to 2 is not
+			// taken for a first reading.
+			this.townhallLevel = NewPlayerTownhallLevel;
+			this.SendTownhallLevel();
+		}
+
+		// Reports the remembered level. Callers update it first.
+		private void SendTownhallLevel()
+		{
 			if (this.statistics != null)
-				this.statistics.SendMainHallLevelEvent(1);
+				this.statistics.SendMainHallLevelEvent(this.townhallLevel);
 		}
 	}
 }
